Once an error popup is on screen, every later one is silently dropped. That is wrong when the open popup offers a reload and the game then learns that the servers are in maintenance or that an update is required. The player keeps seeing a reload button that cannot help and never sees the real reason. Maintenance and required-update notices should take the place of an open popup that offers a reload, including its title, text and button behaviour. General errors arriving late should still be ignored, an exit-type popup should never be replaced, and there should still be only one popup.

Pop returns as soon as Opened is true, whatever the incoming call is about. That is sensible against a pile of popups, but it treats every message as equally important. The first caller wins, and both the text on screen and ReloadInsteadOfExit stay as that first caller left them.

The trouble shows when the first popup is the reload kind. CommunicationUtils raises lost connections, maintenance and required updates alike, so a connection popup followed by one of the other two is probably a real sequence when several requests are outstanding. Take Pop called with reloadInsteadOfExit true, then PopMaintenance. Today the second call reaches the Opened check and returns: the title and message remain those of the first popup, the button text remains the one localized from ERRORWINDOW_RELOAD_BUTTON, and ReloadInsteadOfExit stays true. With the new lines the same second call rewrites the open popup with the ERRORWINDOW_MAINTENANCE texts, localizes the button from ERRORWINDOW_EXIT_BUTTON and sets ReloadInsteadOfExit to false, so the button now quits.

The obvious rule would be that any exit-type call beats a reload-type popup, since Pop already receives that flag. I don't want that. PopError is also used for general failures, and an error raised just after the connection drops is quite likely a consequence of the drop. Letting it take over would turn a situation the player can recover from into a forced exit, and hide the useful message behind a secondary one. So taking over has to be something the caller of Pop asks for, and only PopMaintenance and PopUpdateRequired ask. An optional parameter on the private Pop, defaulting to false, does this without touching the other Pop methods or any public signature.

For the replacement itself I could destroy the open popup and instantiate a second one, or queue the later message until the first is dismissed. A queue is the wrong shape, because the reload button would still be offered first. Destroying and recreating means more object handling for the same visual result. Rewriting the three texts of the existing popup is simpler and keeps Opened true throughout, which matters because CommunicationUtils and SceneController both consult that flag. It does mean Pop has to remember the popup it created, hence a static Current next to the existing static flags.

Writing the message, title and button text and recording the button's behaviour must happen together in both cases, or the label and the action could disagree. I move them into one helper, Fill, used for a fresh popup and for a takeover. For a fresh popup the message and title are now written after parenting to ErrorCanvas instead of before; the same texts end up in the same children within the same call, so the player sees no difference.

The edge cases hang on the takeover condition. If the open popup is exit-type, ReloadInsteadOfExit is false and the call is dropped as before, so maintenance followed by a required update keeps the maintenance text. After one takeover the flag is false as well, so a popup can be replaced at most once. Opened is set before the prefab is instantiated, so a failure in between can leave Opened true with no popup behind it; the scene holding the popup might also be unloaded. Checking that Current is not null keeps such calls quiet, as they are today, rather than making them throw.

Once a reload popup has been dismissed and Opened is cleared, the next call goes down the normal path, creates a new popup and overwrites Current, so an old reference does no harm. The header comment and the comment above the Opened check both say that later calls are ignored outright, so both need to state the exception.

A test should open a connection-lost popup, call PopMaintenance, and check that the title, message and button text changed, that Opened is still true and that only one popup exists under the canvas. It is worth repeating with PopUpdateRequired. Two negative cases matter equally: PopError after a connection-lost popup leaves its texts alone, and PopUpdateRequired after PopMaintenance does the same.

@@ -1,8 +1,9 @@
 /*
  * Shows one blocking error popup, loaded from a prefab and placed on top of ErrorCanvas, for
  * general errors, maintenance, a lost or missing connection, and required updates. Each public Pop
- * method localizes its text and calls Pop, which ignores calls while a popup is open and records
- * whether the button reloads or quits. The static Opened and ReloadInsteadOfExit flags are shared
+ * method localizes its text and calls Pop, which records whether the button reloads or quits. While
+ * a popup is open further calls are ignored, except that maintenance and required updates take over
+ * a popup that offers a reload. The static Opened and ReloadInsteadOfExit flags are shared
  * across all instances. Only the reload path clears Opened, so after an exit-type popup no other
  * popup can appear.
  */
@@ -17,6 +18,8 @@
 {
     public static bool Opened { get; private set; }
     private static bool ReloadInsteadOfExit = false;
+    // The popup created last, kept so that a more important message can take it over.
+    private static GameObject Current;
 
     /// <summary>
     /// Reload hides this popup and clears Opened so later errors can appear again; otherwise the
@@ -57,7 +60,8 @@
         string localizedMessage = LocalizationController.instance.Localize("ERRORWINDOW_MAINTENANCE");
         string localizedTitle = LocalizationController.instance.Localize("ERRORWINDOW_MAINTENANCE_TITLE");
 
-        Pop(localizedMessage, localizedTitle, false);
+        // Reloading does not help during maintenance, so an open reload popup is replaced.
+        Pop(localizedMessage, localizedTitle, false, true);
     }
 
     public static void PopNoInternet()
@@ -81,14 +85,21 @@
         string localizedMessage = LocalizationController.instance.Localize("ERRORWINDOW_UPDATEREQUIRED");
         string localizedTitle = LocalizationController.instance.Localize("ERRORWINDOW_UPDATEREQUIRED_TITLE");
 
-        Pop(localizedMessage, localizedTitle, false);
+        // Reloading does not help an outdated client, so an open reload popup is replaced.
+        Pop(localizedMessage, localizedTitle, false, true);
     }
 
-    private static void Pop(string message, string title, bool reloadInsteadOfExit)
+    private static void Pop(string message, string title, bool reloadInsteadOfExit, bool takeOverReload = false)
     {
-        // Only the first popup is shown; later calls are dropped until ButtonClicked reloads.
+        // Only one popup is shown; later calls are dropped until ButtonClicked reloads, unless they
+        // may take over a popup that offers a reload.
         if(Opened)
         {         
+            if (takeOverReload && ReloadInsteadOfExit && Current != null)
+            {
+                Fill(Current, message, title, reloadInsteadOfExit);
+            }
+
             return;
         }
 
@@ -97,17 +108,23 @@
         var prefabContainer = Resources.Load<GameObject>("Error/ErrorWindow");
 
         var container = Instantiate(prefabContainer);
-        var reconnectText = container.transform.Find("Window/Text").GetComponent<TMPro.TextMeshProUGUI>();
-        reconnectText.text = message;
-
-        container.transform.Find("Window/Title").GetComponent<TMPro.TextMeshProUGUI>().text = title;
 
         // Parented to ErrorCanvas without keeping its world position, then moved last so it draws
         // above its siblings.
         container.transform.SetParent(ErrorCanvas.Instance.transform, false);
         container.transform.SetAsLastSibling();
 
+        Fill(container, message, title, reloadInsteadOfExit);
+        Current = container;
+    }
 
+    /// <summary>
+    /// Writes the texts of a popup and records what its button does, so label and action always match.
+    /// </summary>
+    private static void Fill(GameObject container, string message, string title, bool reloadInsteadOfExit)
+    {
+        container.transform.Find("Window/Text").GetComponent<TMPro.TextMeshProUGUI>().text = message;
+        container.transform.Find("Window/Title").GetComponent<TMPro.TextMeshProUGUI>().text = title;
         container.transform.Find("Window/Button/Text").GetComponent<TMPro.TextMeshProUGUI>().text = LocalizationController.instance.Localize(reloadInsteadOfExit ? "ERRORWINDOW_RELOAD_BUTTON" : "ERRORWINDOW_EXIT_BUTTON");
         // Stored statically, so the popup being shown decides what ButtonClicked does.
         ReloadInsteadOfExit = reloadInsteadOfExit;
